Check lets through two kinds of mistake today. An insert passes when a FacturaElectronica row with the same key already exists. An update or delete passes when no row has the key. A delete check always reports no errors. Also, Errors() only gives 0 or 1, so a caller cannot tell why a check failed.

I would like an opt-in key check, enabled with SetCheckKey(true) and read back with GetCheckKey(). When on, INS should fail on an existing key, and UPD or DLT should fail on a missing one. GetErrorText() should return a readable reason for each failure. With the option off, results stay exactly as they are now.

Check resets AnyError and hands the work to insert_Check, update_Check or delete_Check, according to Gx_mode. The update and delete versions just call insert_Check. insert_Check runs CONFIRM_010 and then clears IsConfirmed. So every check comes down to one question: does A1EmpresaId exist in Empresa? For DLT, CONFIRM_010 skips even that, so a delete check can never fail.

Nothing compares the mode with the row's actual existence. LoadKey does pick INS or UPD from a key lookup. But SetMode accepts any value, and the key fields are public, so a caller can change the mode or the key afterwards. Two cases follow. SetMode("INS") on a key that LoadKey just found still passes Check. SetMode("DLT") on a key that does not exist also passes.

The class already has the lookup it needs. GetKey0173 runs cursor 28 against the current A1EmpresaId, A2FEFechaAlta and A3FECabId, and sets RcdFound73 to 1 or 0. My plan is a small protected method, CheckPrimaryKey0173, that runs only when the new option is on. It calls GetKey0173 and then looks at Gx_mode. For INS it flags an error when RcdFound73 is 1. Otherwise it flags one when RcdFound73 is 0. insert_Check runs it before CONFIRM_010. Because update_Check and delete_Check call insert_Check, all three modes get the check. Check only dispatches for INS, UPD and DLT, so the otherwise branch covers exactly UPD and DLT.

I considered putting the key lookup inside CONFIRM_010. I decided against it because CONFIRM_010 has a narrow, documented job: the company lookup, with a deliberate skip for DLT. The key check must not skip DLT. Deleting a missing row is precisely one of the cases it is meant to catch. Keeping the two apart also keeps that DLT skip exactly as it is.

I also considered reusing RcdFound73 as LoadKey left it, instead of querying again. That would miss the case where a caller changes A3FECabId after LoadKey. A fresh lookup against the current key fields is the honest answer. Cursor 28 reads only EmpresaId, so the extra query is cheap.

The option has to be off by default. Callers today rely on specific results. LoadKey with {1, FechaAlta, 9L} gives INS and Check reports 0 errors. Company 2 with key 8 reports 1. Setting DLT afterwards is used in checks that expect the current outcome. Turning the key check on for everyone would change those results. So the constructor sets the flag to false, and only SetCheckKey(true) enables it.

One trap decides where the flag lives. InitializeNonKey0173 resets every public field except the three key fields, using reflection, and it runs on every load miss. If the option or the error text were public fields, a failed LoadKey would silently switch the option off and wipe the text. Both therefore go in private fields, next to RcdFound73 and AnyError. Callers reach them through SetCheckKey, GetCheckKey and GetErrorText. I also correct the doc comment of InitializeNonKey0173 so it lists these fields among the ones left untouched.

With two possible causes of failure, Errors() alone no longer explains anything. I am keeping Errors() as 0 or 1, because callers compare it with 1. A small helper, AddError0173, becomes the single way to record a failure. It sets AnyError to 1 and appends a sentence to the error text, joining sentences with "; " when there is already one. CONFIRM_010 now records its failure through this helper, as "EmpresaId <id> does not exist in Empresa". Its contract of only ever setting AnyError to 1 still holds. The key check records "FacturaElectronica key already exists" or "FacturaElectronica key does not exist".

The text must reset wherever AnyError resets, or a stale reason would outlive its error. Check clears both at the start. LoadKey clears both before loading, so right after a LoadKey, GetErrorText() is empty and Errors() is 0. The constructor sets the text to an empty string, so GetErrorText never returns null.

The order inside insert_Check matters in one small way. The key check runs first, so a key failure already leaves AnyError at 1 when CONFIRM_010 runs. CONFIRM_010 then does not set IsConfirmed to 1. insert_Check clears IsConfirmed right afterwards anyway, so nothing observable changes there.

There is one side effect to accept. During Check, GetKey0173 overwrites RcdFound73. That field is private, and its documented meaning, "1 when the key was found", remains true for the current key. The key check may also run against an A2FEFechaAlta that getByPrimaryKey replaced with the stored time of day. The cursor compares with date(), so it still matches the same row.

Two examples show the effect. First, LoadKey with {1, FechaAlta, 7L} gives UPD. Then SetMode("INS") and Check. Today Errors() is 0, as long as company 1 exists. With SetCheckKey(true), Errors() is 1 and GetErrorText() is "FacturaElectronica key already exists". Second, LoadKey with {1, FechaAlta, 9L} gives INS. Then SetMode("DLT") and Check. Today this reports 0. With the option on, it reports 1 with "FacturaElectronica key does not exist". With the option off, both examples give 0 and an empty text. The only difference from today is the text, which is set only on failure.

Elsewhere, the comments on the constructor, CONFIRM_010, delete_Check, Check, Errors and the cursor table need rewording. The most important is delete_Check: its claim that a delete check always reports 0 errors now holds only while the key check is off. A test should pin down several things. With the option off, the current results stay unchanged. With it on, the INS-on-existing and DLT-on-missing cases fail with the expected texts, and UPD on an existing row of a known company passes. GetCheckKey should still return true after a LoadKey that misses, which guards against the reflection reset. GetErrorText should be empty after a passing Check that follows a failing one.

@@ -21,24 +21,27 @@
 		/// <summary>
 		/// Gx_mode starts empty, so Check runs no check until LoadKey or SetMode sets a mode. The
 		/// cursor indexes used below (27, 28, 29) refer to slots filled by
-		/// facturaelectronica_bc__default.getCursors.
+		/// facturaelectronica_bc__default.getCursors. The key check starts off, so Check tests only
+		/// the company until SetCheckKey(true) is called, and the error text starts empty.
 		/// </summary>
 		public facturaelectronica_bc( GxContext context )
 		{
 			this.context = context;
 			Gx_mode = "";
+			KeyCheck0173 = false;
+			ErrorText0173 = "";
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.facturaelectronica_bc__default(), this);
 		}
 
 		/// <summary>
 		/// Checks that the row's EmpresaId exists in Empresa. It only ever sets AnyError to 1,
-		/// never back to 0, so callers reset it first (Check does). IsConfirmed becomes 1 only when
-		/// no error was found so far.
+		/// never back to 0, so callers reset it first (Check does). A failure also adds its reason
+		/// to the error text. IsConfirmed becomes 1 only when no error was found so far.
 		/// </summary>
 		protected void CONFIRM_010( )
 		{
 			// Deletes skip the company lookup, so a row whose company is gone still passes the
-			// delete check.
+			// company part of the delete check.
 			if ( Gx_mode != "DLT" )
 			{
 				/* Using cursor BC000131 */
@@ -46,7 +49,7 @@
 				// Status 101 means the cursor returned no row.
 				if ( (pr_default.getStatus(29) == 101) )
 				{
-					AnyError = 1;
+					AddError0173( "EmpresaId " + A1EmpresaId.ToString() + " does not exist in Empresa" );
 				}
 				// Every execute on a cursor index is paired with a close on the same index,
 				// whatever the outcome.
@@ -389,17 +392,60 @@
 		}
 
 		/// <summary>
-		/// IsConfirmed is reset right after CONFIRM_010, so after any check it is 0; the outcome is
-		/// visible only through AnyError.
+		/// Sets AnyError to 1 and adds text to the error text, after a "; " when a reason is
+		/// already there. Like CONFIRM_010 it never sets AnyError back to 0.
+		/// </summary>
+		protected void AddError0173( string text )
+		{
+			AnyError = 1;
+			if ( ErrorText0173.Length == 0 )
+			{
+				ErrorText0173 = text;
+			}
+			else
+			{
+				ErrorText0173 = ErrorText0173 + "; " + text;
+			}
+		}
+
+		/// <summary>
+		/// Runs only when SetCheckKey(true) was called. It looks up the current key fields again,
+		/// so a key changed after LoadKey is checked as it stands. INS fails when a row has the key;
+		/// UPD and DLT fail when none has. RcdFound73 is left describing the current key.
+		/// </summary>
+		protected void CheckPrimaryKey0173( )
+		{
+			if ( KeyCheck0173 )
+			{
+				GetKey0173( ) ;
+				if ( Gx_mode == "INS" )
+				{
+					if ( RcdFound73 == 1 )
+					{
+						AddError0173( "FacturaElectronica key already exists" );
+					}
+				}
+				else if ( RcdFound73 == 0 )
+				{
+					AddError0173( "FacturaElectronica key does not exist" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the optional key check and then CONFIRM_010. IsConfirmed is reset right after
+		/// CONFIRM_010, so after any check it is 0; the outcome is visible only through AnyError
+		/// and the error text.
 		/// </summary>
 		protected void insert_Check( )
 		{
+			CheckPrimaryKey0173( ) ;
 			CONFIRM_010( ) ;
 			IsConfirmed = 0;
 		}
 
 		/// <summary>
-		/// Update runs the same checks as insert.
+		/// Update runs the same checks as insert; the key check requires the key to exist.
 		/// </summary>
 		protected void update_Check( )
 		{
@@ -408,7 +454,8 @@
 
 		/// <summary>
 		/// Delete takes the same path, but CONFIRM_010 skips the company lookup when Gx_mode is
-		/// DLT, so a delete check through Check always reports 0 errors.
+		/// DLT. With the key check off, a delete check through Check always reports 0 errors;
+		/// with it on, it fails only when no row has the key.
 		/// </summary>
 		protected void delete_Check( )
 		{
@@ -419,7 +466,8 @@
 		/// Resets every public instance field except the three key fields: strings to empty, other
 		/// types to their default (0, false, DateTime.MinValue), which also sets every n flag to
 		/// false. GetFields() without binding flags returns public fields only, so the private Z
-		/// fields, the mode and the BC000129 arrays are untouched. A public field added later is
+		/// fields, the mode, the key-check option, the error text and the BC000129 arrays are
+		/// untouched. A public field added later is
 		/// reset too; renaming a key field requires updating this name list, or the key is wiped.
 		/// </summary>
 		protected void InitializeNonKey0173( )
@@ -446,18 +494,21 @@
 			A2FEFechaAlta = (DateTime)obj[1];
 			A3FECabId = (long)obj[2];
 			// Cleared before loading so an error left from an earlier call does not make
-			// getByPrimaryKey treat the row as missing.
+			// getByPrimaryKey treat the row as missing; its reason is cleared with it.
 			AnyError = 0;
+			ErrorText0173 = "";
 			getEqualNoModal( ) ;
 		}
 
 		/// <summary>
-		/// AnyError is reset first, so each call reports only its own result. A mode other than
-		/// INS, UPD or DLT, including DSP or empty, runs no check and reports 0 errors.
+		/// AnyError and the error text are reset first, so each call reports only its own result.
+		/// A mode other than INS, UPD or DLT, including DSP or empty, runs no check and reports 0
+		/// errors.
 		/// </summary>
 		public void Check( )
 		{
 			AnyError = 0;
+			ErrorText0173 = "";
 			if ( Gx_mode == "INS" )
 			{
 				insert_Check( ) ;
@@ -473,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// 0 after a passing check, 1 when CONFIRM_010 found no company row.
+		/// 0 after a passing check, 1 when CONFIRM_010 found no company row or the key check
+		/// failed. GetErrorText tells which.
 		/// </summary>
 		public short Errors( )
 		{
@@ -489,6 +541,29 @@
 		{
 			// Stored without validation; an unknown value makes Check run nothing.
 			Gx_mode = lMode;
+		}
+
+		/// <summary>
+		/// Turns the key check in Check on or off. It is off by default and stays as set across
+		/// LoadKey calls, including ones that find no row.
+		/// </summary>
+		public void SetCheckKey( bool lCheck )
+		{
+			KeyCheck0173 = lCheck;
+		}
+
+		public bool GetCheckKey( )
+		{
+			return KeyCheck0173 ;
+		}
+
+		/// <summary>
+		/// The reasons for the last failed check, joined by "; ", or an empty string when the last
+		/// Check or LoadKey reported no error.
+		/// </summary>
+		public string GetErrorText( )
+		{
+			return ErrorText0173 ;
 		}
 
 		/// <summary>
@@ -596,6 +671,12 @@
 		/// </summary>
 		private short RcdFound73, AnyError, IsConfirmed ;
 		/// <summary>
+		/// The key-check option and the error text are private so InitializeNonKey0173 does not
+		/// reset them.
+		/// </summary>
+		private bool KeyCheck0173 ;
+		private string ErrorText0173 ;
+		/// <summary>
 		/// Key of the last loaded row, set in getByPrimaryKey and Load0173.
 		/// </summary>
 		private int Z1EmpresaId ;
@@ -624,6 +705,8 @@
 			string key = " WHERE EmpresaId = @EmpresaId AND date(FEFechaAlta) = date(@FEFechaAlta) AND FECabId = @FECabId";
 			// Reads every column; the class uses only the first row returned.
 			def[27] = new CursorDef("BC000129", "SELECT * FROM FacturaElectronica" + key);
+			// Key existence check used by GetKey0173, both when loading and in the optional key
+			// check.
 			def[28] = new CursorDef("BC000130", "SELECT EmpresaId FROM FacturaElectronica" + key);
 			// Company existence check used by CONFIRM_010.
 			def[29] = new CursorDef("BC000131", "SELECT EmpresaId FROM Empresa WHERE EmpresaId = @EmpresaId");
